Cancelling an articulation calibration only works once capture is running. If someone cancels a single pose while its countdown is still going, they get an exception and the countdown carries on into a capture nobody wants. "Cancel all" silently leaves poses that are counting down alone, and disabling the manager mid-countdown leaves the pose stuck in precapture. A cancel, a cancel-all or a disable during the countdown should stop it and put the pose back to the status it had before. Cancelling a running capture, or a pose with nothing in progress, should behave as it does today.

Articulation has two active statuses, PRECAPTURE while the countdown runs and CAPTURING once frames are being bound, but the cancel paths only know about the second. CancelCapturing tests for CAPTURING alone, and its own comment says that a pose in PRECAPTURE reaches the throw. CancelAllOnGoing filters on CAPTURING and says outright that PRECAPTURE poses are not touched. OnDisable disposes the subscriptions and admits that the glove stays in PRECAPTURE. So the gap is known in three places and handled in none of them.

The countdown is the moment when a user is most likely to change their mind, since it exists to give them time to get ready. Rejecting the cancel there is bad enough, but the larger trouble is that the interval has no link to the cancel at all. Simply accepting PRECAPTURE in the condition would silence the exception and flip the status, while the ticks kept going and presumably started the capture at the end anyway. Both halves are needed: the status has to change and the interval has to end.

For ending the interval, I first think of checking on each tick whether the pose is still in PRECAPTURE. I decide against it for two reasons. The status can probably leave PRECAPTURE for reasons other than a cancel, such as the state being rebuilt, and a countdown that survives this today should keep surviving. A poll also acts only at the next tick, so a second countdown started in that gap could make the old one look valid again. An explicit signal has neither problem, so the interval gets a TakeUntil on a subject that fires only when a countdown is cancelled.

The signal has to reach the right countdown, because both hands can count down at roughly the same time. I key it on glove revision, handedness and label. Those are plain values, so I do not have to rely on how ProfileGlove or ProfileGloveCapturable define equality. Cancelling the left hand's Basic pose therefore leaves the right hand's countdown ticking.

The next question is what status the pose should return to. A cancelled capture ends as CAPTURED, but copying that for a countdown would be wrong for a pose that has never been captured: it would claim a capture that never began. Always choosing UNCAPTURED is wrong the other way, for a pose that was already CAPTURED before the countdown. The status is overwritten when PRECAPTURE is set, so I record it just before that point. If a pose is in PRECAPTURE without a recorded countdown, UNCAPTURED is the honest fallback.

Take a pose that is UNCAPTURED with a tick duration of 500 ms, cancelled 700 ms into the countdown. Under the present lines the CAPTURING test fails, the call throws, the status stays PRECAPTURE, and the interval ticks again at 1000 ms. Under the new lines the signal ends the interval at 700 ms, the status returns to UNCAPTURED, and CancelCapturing returns normally. If the same pose had been CAPTURED beforehand, it returns to CAPTURED instead.

For cancel-all, consider a glove with one pose in PRECAPTURE and another in CAPTURING. Today only the second changes, to CAPTURED. Afterwards the first goes back to its earlier status with its countdown stopped, and the second still becomes CAPTURED. I take a list of the matching poses before changing anything, because the filter now depends on statuses that the loop body itself modifies, and I do not want the result to hinge on how the state object hands out its entries.

Disabling needs slightly different treatment. Disposing the subscriptions already kills the interval, so the signal is redundant there, but the status still has to be put back; otherwise a re-enabled manager finds a pose that claims to be counting down when nothing is, which probably also blocks a new automatic calibration. Going through the recorded countdowns with the same helper covers it. Entries whose countdown has already finished are no longer in PRECAPTURE, so the helper leaves their status alone, and the record is cleared afterwards.

Inside the helper the order matters. It sends the signal first and sets the status second, so anything reacting to the status change already finds the countdown stopped. It returns whether it cancelled something, which lets CancelCapturing fall through to its existing check: a CAPTURING pose still ends as CAPTURED, and an idle one still goes on to the exception. The animation reset at the top of CancelCapturing runs in every case, as before.

Tests should pin down that a cancel during the countdown does not throw, that no further countdown emission follows for that hand, and that the status returns to both UNCAPTURED and CAPTURED depending on where it began. They should also check that the other hand's countdown is unaffected, that cancel-all handles a mixture of the two active statuses, that disabling leaves nothing in PRECAPTURE, and that cancelling an idle pose still throws.

@@ -62,6 +62,15 @@
         public float CountDownTickDurationInMilliseconds;
 
         private CompositeDisposable _subscriptions = new();
+
+        /// <summary>
+        /// The latest countdown of each pose, with the status the pose had before PRECAPTURE was set.
+        /// Cancelling a countdown puts that status back.
+        /// </summary>
+        private readonly Dictionary<(GloveRevision, Handedness, string), (ProfileGloveCapturable<AnimationKey> Animation, PoseCaptureStatus PreviousStatus)> _countdowns
+            = new();
+        // Emits the key of a pose whose countdown has to stop.
+        private readonly Subject<(GloveRevision, Handedness, string)> _countdownCancelled = new();
 
         // Inject values via Initialiser.
         public void Initialise(IMLBindArticulation ml)
@@ -178,6 +187,11 @@
                     // If we don't set PRECAPTURE synchronously within the one frame,
                     // there's a chance that the system could start training with the calibration, even though
                     // we want it to perform the countdown first.
+                    // Remember the status being overwritten, so that a cancelled countdown can restore it.
+                    PoseCaptureStatus previousStatus = State.HasPoseState(gloveAnimation)
+                        ? State.GetPoseState(gloveAnimation).State
+                        : PoseCaptureStatus.UNCAPTURED;
+                    _countdowns[CountdownKey(gloveAnimation)] = (gloveAnimation, previousStatus);
                     State.SetPoseState(gloveAnimation, PoseCaptureStatus.PRECAPTURE);
                 })
                 .SelectMany(gloveAnimation =>
@@ -189,6 +203,8 @@
                     // We also do these within the loop instead of upfront such to handle the merging of 
                     // two hands, such that their timings start at roughly the same time.
                     return Observable.Interval(TimeSpan.FromMilliseconds(CountDownTickDurationInMilliseconds))
+                                     // A cancelled countdown must neither tick again nor start the capture.
+                                     .TakeUntil(_countdownCancelled.Where(key => key == CountdownKey(gloveAnimation)))
                                      .Select((_, i) => i + 1)
                                      .Take(COUNT_DOWN_SECONDS)
                                      .Do(x =>
@@ -253,9 +269,15 @@
 
         private void OnDisable()
         {
-            // Disposing stops both Rx pipelines. A countdown that is still pending is dropped, and
-            // its glove stays in PRECAPTURE.
+            // Disposing stops both Rx pipelines, including any countdown that is still pending.
             _subscriptions.Dispose();
+            // Poses left in PRECAPTURE have no countdown any more, so give them their earlier status back.
+            // Copied to a list because cancelling removes entries.
+            foreach (var countdown in _countdowns.Values.ToList())
+            {
+                TryCancelCountdown(countdown.Animation);
+            }
+            _countdowns.Clear();
             ArticulationProfileWindow.StartCapture -= StartCapturing;
             ArticulationProfileWindow.CancelCapture -= CancelCapturing;
             ArticulationProfileWindow.PlayAnimation -= PlayFullAnimation;
@@ -347,8 +369,13 @@
             SetAnimationToFrameZero(x);
 
             Debug.Log($"Cancel capturing {x}");
-            // Only a pose in CAPTURING can be cancelled, and it ends as CAPTURED. A pose in
-            // PRECAPTURE, or one with no state, reaches the throw below.
+            // A pose in PRECAPTURE has captured nothing yet, so it only needs its countdown stopped.
+            if (TryCancelCountdown(x))
+            {
+                return;
+            }
+            // A pose in CAPTURING ends as CAPTURED. A pose in any other status, or one with no
+            // state, reaches the throw below.
             if (State.HasPoseState(x)
              && (State.GetPoseState(x).State == PoseCaptureStatus.CAPTURING))
             {
@@ -361,13 +388,45 @@
             );
         }
 
+        private static (GloveRevision, Handedness, string) CountdownKey(ProfileGloveCapturable<AnimationKey> x) =>
+            (x.Glove.Revision, x.Glove.Handedness, x.Capturable.Label);
+
+        /// <summary>
+        /// Stops the countdown of a pose in PRECAPTURE and restores the status it had before.
+        /// Returns false, changing nothing, if the pose is not in PRECAPTURE.
+        /// </summary>
+        private bool TryCancelCountdown(ProfileGloveCapturable<AnimationKey> x)
+        {
+            if (!State.HasPoseState(x) || State.GetPoseState(x).State != PoseCaptureStatus.PRECAPTURE)
+            {
+                return false;
+            }
+
+            var key = CountdownKey(x);
+            PoseCaptureStatus restoredStatus = _countdowns.TryGetValue(key, out var countdown)
+                ? countdown.PreviousStatus
+                : PoseCaptureStatus.UNCAPTURED;
+            _countdowns.Remove(key);
+            // Stop the ticks before changing the status, so that observers never see a live countdown.
+            _countdownCancelled.OnNext(key);
+            State.SetPoseState(x, restoredStatus);
+            return true;
+        }
+
         private void CancelAllOnGoing(ProfileGlove g)
         {
             Debug.Log($"Cancelling all ongoing articulation calibrations");
-            // Poses still in PRECAPTURE are not touched here.
-            foreach(CapturableState<AnimationKey> item in State.GetPoseState(g).Where(x => x.State == PoseCaptureStatus.CAPTURING))
-            {
-                State.SetPoseState(new ProfileGloveCapturable<AnimationKey>(g, item.Id), PoseCaptureStatus.CAPTURED);
+            // Copied to a list because the loop changes the statuses that the filter reads.
+            var ongoing = State.GetPoseState(g)
+                               .Where(x => x.State == PoseCaptureStatus.CAPTURING || x.State == PoseCaptureStatus.PRECAPTURE)
+                               .ToList();
+            foreach(CapturableState<AnimationKey> item in ongoing)
+            {
+                var pose = new ProfileGloveCapturable<AnimationKey>(g, item.Id);
+                if (!TryCancelCountdown(pose))
+                {
+                    State.SetPoseState(pose, PoseCaptureStatus.CAPTURED);
+                }
             }
             
         }
